A response that arrives through deserialization does not start in the state the default constructor promises. The serializer does not run any constructor, so a message that leaves out InformationItems yields a null list, and looping over it throws. The error strings can also come back null, and HttpStatusCode can come back 0. The request-id constructor has the same gap: its strings and list stay null and its status stays 0. Every response, however it is created, should start from the same defaults: empty strings, an empty information list and status 200.

The parameterless constructor of BaseResponse sets up a clear starting state. RequestID and the four error strings are string.Empty, ErrorCode and ResponseTime are 0, and ErrorParameters is deliberately null. InformationItems is an empty list so handlers can add to it without checking, and HttpStatusCode is 200. Its comments state these as guarantees: the list "starts empty rather than null", and success is assumed until a handler says otherwise.

Two ways of getting a BaseResponse skip that constructor. The first is the constructor that takes a request id. It assigns m_requestID and nothing else, and its own summary admits that the error strings and InformationItems stay null and HttpStatusCode stays 0. The second is deserialization. The class is a DataContract, and the data contract serializer creates the object without calling any constructor. Each field then holds the runtime default until a member in the message overwrites it. Every data member is IsRequired = false, so a member the message leaves out stays null or 0.

That matters on the receiving side. The client connection code runs foreach over responseReceived.InformationItems. If a server sends a response without that member, as an older server would or a response built through the request-id constructor might, the foreach throws a NullReferenceException instead of seeing an empty list. ErrorText and the other strings can likewise reach callers as null even though the class promises empty strings.

The fix I want is a single source of defaults that every path uses. I will move the body of the parameterless constructor into one private method that sets all the defaults. That constructor calls it. The request-id constructor chains to the parameterless one with : this() and then sets the id, so it ends up identical to the default state apart from RequestID. I also need two serialization callbacks. An [OnDeserializing] method calls the same defaults method before any member is read, so members present in the message still overwrite the defaults. An [OnDeserialized] method runs afterwards and turns any null that an explicit nil in the message brought back into the same empty value: string.Empty for RequestID and the four error strings, and a new empty list for InformationItems. ErrorParameters stays null, because the class documents null as meaning "no substitution parameters".

Both attributes and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. I will give the callbacks descriptive names rather than the attribute names themselves, to avoid any confusion between a method and an attribute. They are private. The serializer finds callbacks per type in the hierarchy, so a derived response that declares its own callbacks still works. The callbacks do not touch m_extensionData, so unknown members from a newer contract still survive a round trip.

I considered two narrower options. One is a lazy getter on InformationItems that creates the list on first read. That covers only the list: the strings and the status would stay wrong, and it turns a plain auto-property into logic that runs during serialization. The other is a null check at the foreach in the client. That fixes one caller and leaves the contract broken for everyone else. Putting the defaults at the construction and deserialization boundary keeps the promise in one place.

Take a message that carries ErrorCode 0 and RequestID "abc" but no InformationItems, HttpStatusCode or error strings. Today the deserialized object has RequestID "abc", InformationItems null, HttpStatusCode 0 and ErrorText null, and the client's foreach throws. After the change the deserializing callback first sets the defaults, then the message sets RequestID to "abc". The result has an empty InformationItems list, HttpStatusCode 200 and ErrorText "", and the foreach simply runs zero times.

Now take a derived response created through the request-id constructor with "abc". Today it has ErrorText null, InformationItems null and HttpStatusCode 0. After the change it has ErrorText "", an empty list and HttpStatusCode 200, with RequestID "abc". A caller can notice this: HttpStatusCode starts at 200 instead of 0 for responses built that way.

I need to think about the web service code that checks whether HttpStatusCode is 0, or is 200 while ErrorCode is not Success. For a failed response the second branch still applies, so it is handled as before. For a successful response the condition is now false and the response keeps 200. That is exactly what a response built through the default constructor already gets. So the only observable shift is that request-id responses behave like default ones, which is the point.

A message that explicitly carries a nil InformationItems or a nil ErrorText is the edge case the after-deserialization callback exists for. The serializer writes that null over the default, and the callback restores an empty value. A message that carries a real HttpStatusCode, such as 404, keeps it, because the defaults run before the members are read and never after. ResponseTime and ErrorCode default to 0 either way, so nothing changes for them. PerformanceData and ExceptionHandled are not set by the defaults today and will not be.

The comments need to follow the code. The request-id constructor's summary currently describes the very gap being closed, so it must now say it starts from the same defaults. The InformationItems and HttpStatusCode summaries should state that the list is never null after construction or deserialization and that the status starts at 200. The comment inside the defaults method about the list starting empty stays true, and now holds on every path.

A test should deserialize a minimal message with no InformationItems and assert an empty, non-null list, HttpStatusCode 200 and ErrorText equal to "". It should deserialize a message with an explicit nil InformationItems and ErrorText and assert the same. It should deserialize a message with HttpStatusCode 404 and an ErrorParameters array and assert both survive. It should build a response through the request-id constructor and assert RequestID is kept and the other defaults match the parameterless constructor. Finally it should round-trip a response and confirm ErrorParameters stays null when none was sent.

@@ -30,6 +30,25 @@
 		/// </summary>
 		public BaseResponse()
 		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Sets RequestID on top of the same defaults the default constructor applies: empty
+		/// error strings, an empty InformationItems list and HttpStatusCode 200.
+		/// </summary>
+		public BaseResponse(string requestId)
+			: this()
+		{
+			m_requestID = requestId;
+		}
+
+		/// <summary>
+		/// Puts every member into the state of a new response that reports success. Shared by
+		/// the constructors and by deserialization, which does not run any constructor.
+		/// </summary>
+		private void SetDefaults()
+		{
 			m_requestID = string.Empty;
 			m_errorCode = 0; // No error
 
@@ -46,15 +65,6 @@
 			// Assumes success until a handler sets a failure status.
 			this.HttpStatusCode = 200;
 		}
-
-		/// <summary>
-		/// Sets only RequestID. It does not chain to the default constructor, so the error strings
-		/// stay null, InformationItems stays null and HttpStatusCode stays 0 instead of 200.
-		/// </summary>
-		public BaseResponse(string requestId)
-		{
-			m_requestID = requestId;
-		}
 		#region [Error and Status Data Members]
 
 		/// <summary>
@@ -168,13 +178,61 @@
 		}
 
 		/// <summary>
-		/// An optional list of additional information items if user requested (through return options) for the response
+		/// Runs before the members of an incoming message are read. The serializer creates this
+		/// object without calling a constructor, so the defaults are applied here; members present
+		/// in the message then overwrite them.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			SetDefaults();
+		}
+
+		/// <summary>
+		/// Runs after the members are read. A message may carry explicit nil values for the
+		/// request id, the error texts or the information items; they are turned back into empty
+		/// values so a received response keeps the same guarantees as one built locally.
+		/// ErrorParameters stays null when none were sent.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeAfterDeserialized(StreamingContext context)
+		{
+			if (m_requestID == null)
+			{
+				m_requestID = string.Empty;
+			}
+			if (m_errorText == null)
+			{
+				m_errorText = string.Empty;
+			}
+			if (m_errorAdditionalText == null)
+			{
+				m_errorAdditionalText = string.Empty;
+			}
+			if (m_errorFixSuggestion == null)
+			{
+				m_errorFixSuggestion = string.Empty;
+			}
+			if (m_errorFixSupportContact == null)
+			{
+				m_errorFixSupportContact = string.Empty;
+			}
+			if (this.InformationItems == null)
+			{
+				this.InformationItems = new List<InformationItem>();
+			}
+		}
+
+		/// <summary>
+		/// An optional list of additional information items if user requested (through return options) for the response.
+		/// Never null after construction or deserialization; empty when there are no items.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 0)]
 		public List<InformationItem> InformationItems { get; set; }
 
 		/// <summary>
-		/// HTTP StatusCode of the request to be returned back from the web service
+		/// HTTP StatusCode of the request to be returned back from the web service.
+		/// Starts at 200, and stays 200 after deserialization when the message does not carry it.
 		/// </summary>
 		[DataMember(IsRequired = false, Order = 0)]
 		public Int32 HttpStatusCode { get; set; }
